The historical to-do task entity carries received, due and target dates as plain DateTime values, so a date that was never filled in reads as DateTime.MinValue. Any caller that asks whether a task is overdue has to remember that, or an empty due date looks like one that passed long ago. Callers also each work out how long a task has waited or how much time is left. The entity itself should say whether each date is set, whether the task is past its due or target date at a given moment, and the matching time spans. Unset dates must never count as overdue.

Today the class is a plain data holder. It has three DateTime fields, priReceivedDateTime, priDueDateTime and priTargetDateTime, each with a get/set property. The comment on those fields already names the weakness: they are non-nullable, so a date that was never assigned reads as DateTime.MinValue and cannot be told apart from a stored MinValue. The class offers nothing beyond that comment. Every consumer has to deal with it.

The classes that drive workflow steps walk lists of these entities and read fields such as ActivityTaskID, TransactorID and SourceRefenceID. Sooner or later they will ask whether a task is late. The obvious check is referenceTime > DueDateTime. For a row with no due date that check is true, because any real moment is later than DateTime.MinValue. So the missing date turns into the most overdue task there is. The only way to avoid that is to repeat the MinValue test in every caller. That is the gap I want to close inside the entity, where the meaning of the fields is defined.

I considered changing the three properties to DateTime?. That would express "not set" honestly. But it changes public types other code already relies on. The entity is registered in the entity map by its table name and is probably filled by reflection-based mapping code that expects DateTime. Any caller assigning or reading these properties would also need changes. The task asks for an additive feature, so the existing properties keep their type and behaviour exactly.

Instead I add read-only members that interpret the existing values. HasReceivedDateTime, HasDueDateTime and HasTargetDateTime each return true when the matching field differs from DateTime.MinValue. Each sits right after the property it describes, so it reads together with that property. They have getters only. They do not touch the setters, and they do not change what ReceivedDateTime, DueDateTime or TargetDateTime return. A row that stores MinValue on purpose is treated as "not set". The field comment already says that case cannot be told apart, so I am writing down the only sensible reading rather than inventing a new ambiguity.

Next come the questions callers actually want answered. IsOverdue(referenceTime) returns HasDueDateTime && referenceTime > priDueDateTime. IsPastTarget(referenceTime) does the same with the target date. The comparison is strict, so a task checked at exactly its due moment is not yet overdue. That matches the usual reading of "due at" and keeps the boundary in one place. A test should pin it: with a due date of 2024-03-10 17:00, a reference of 17:00 gives false and a reference one tick later gives true.

For durations I add GetTimeToDue and GetTimeToTarget, which return the date minus the reference time. I also add GetTimeSinceReceived, which returns the reference time minus the received date. All three return TimeSpan?, and the result is null when the underlying date is not set. Returning TimeSpan.Zero or TimeSpan.MaxValue for a missing date would reintroduce the same trap in another form: a caller summing waiting times or sorting by time left would quietly mix in a meaningless value. Null forces the caller to notice. Negative spans are allowed on purpose. GetTimeToDue on an overdue task gives a negative span showing how far past due it is, which is more useful than clamping to zero.

Every new method takes the reference moment as a parameter instead of reading DateTime.Now. The entity cannot know whether the stored dates are local or UTC, and DateTime comparison ignores Kind. The caller knows which clock the data was written with and should pass a matching value. A parameter also makes the members deterministic, so a test can use fixed values without faking the clock.

Here is an example with values. Take a row with ReceivedDateTime 2024-03-08 09:00, DueDateTime 2024-03-10 17:00 and TargetDateTime left unassigned. Checked at 2024-03-11 09:00, the hand-written check reference > DueDateTime gives true, which is correct, and reference > TargetDateTime also gives true, which is wrong because there is no target. With the new members, IsOverdue gives true, GetTimeToDue gives minus 16 hours, GetTimeSinceReceived gives 3 days, HasTargetDateTime is false, IsPastTarget is false and GetTimeToTarget is null.

A second case is a freshly constructed entity where nothing is set. The existing properties all read DateTime.MinValue and that does not change. All three Has members are false, both IsOverdue and IsPastTarget return false for any reference time, and all three span methods return null. A test should cover this default instance explicitly, since it is exactly the state a half-filled row from the mapper would be in.

The fields also need edge cases at the far ends of the range. Subtracting a reference time from a real due date cannot overflow, because both values lie within the DateTime range and the difference of two valid DateTimes always fits in a TimeSpan. DateTime.MaxValue as a due date is not special-cased. It simply yields a huge positive span and never counts as overdue, which is a fair reading of "due at the end of time".

These members read the private fields directly rather than going through the properties. That matches how the getters in this class are written and keeps the logic independent of any future change to the property bodies. The Has checks are reused inside IsOverdue, IsPastTarget and the span methods, so the rule "MinValue means not set" lives in exactly three one-line getters.

The documentation has to follow. The file header describes the class as a plain data holder and explains the language defaults, including DateTime.MinValue for the dates. I extend it to say that the date helpers treat MinValue as not set and answer their questions for a caller-supplied moment. The comment on the date fields still says a never-assigned date cannot be told apart from a stored MinValue. That remains true, so I keep it and add one sentence that the Has properties consequently report MinValue as not set. The new members get short Chinese summaries like the existing property comments, including the note that unset dates give false or null.

Nothing else about the class changes. The constructor is still empty. All twelve existing properties keep their names, types and plain get/set bodies. The key fields and the raw int TaskState are untouched. The loops over lists of these entities, the read of SourceRefenceID, the entity-map registration and the calls reading ActivityTaskID and TransactorID all compile and behave as before. Any mapper that discovers members by reflection might now also see the read-only bool properties. Since they have no setter, a mapper that only writes settable properties should skip them, but that is worth checking in the mapping helper.

The tests I would write cover the default instance, a row with only a received date, the exact-boundary case for IsOverdue and IsPastTarget, a negative GetTimeToDue for a past-due task, and the null results when dates are missing. Together they pin down that a missing date is never overdue, that the boundary is strict, and that spans keep their sign.

@@ -3,7 +3,9 @@
  * no checks. The property comments mark the five fields from ActivityInstanceID through EntityID
  * as key columns, and the rest as task type, dates, state and source information. Unset members
  * keep the language defaults: 0 for the ints, null for the strings and DateTime.MinValue for the
- * dates.
+ * dates. The date helpers treat DateTime.MinValue as "not set": a missing due or target date never
+ * counts as overdue, and the time spans for a missing date come back as null. They compare against
+ * a moment the caller supplies, so the caller decides whether local or UTC time applies.
  */
 using System;
 using Raltafen.Quarofen.DAL;
@@ -30,7 +32,8 @@
         private int priTaskType;
 		/// <summary>
 		/// These are non-nullable DateTime fields, so a date that was never assigned reads as
-		/// DateTime.MinValue and cannot be told apart from a stored MinValue.
+		/// DateTime.MinValue and cannot be told apart from a stored MinValue. The Has... properties
+		/// below therefore report MinValue as "not set".
 		/// </summary>
 		private DateTime priReceivedDateTime;
 		private DateTime priDueDateTime;
@@ -106,6 +109,13 @@
             set { priReceivedDateTime = value; }
 		}
 		/// <summary>
+		/// 是否已设置到达日期(DateTime.MinValue视为未设置)
+		/// </summary>
+        public bool HasReceivedDateTime
+		{
+            get { return priReceivedDateTime != DateTime.MinValue; }
+		}
+		/// <summary>
 		/// 对应历史待办列表.到期日
 		/// </summary>
         public DateTime DueDateTime
@@ -114,6 +124,13 @@
             set { priDueDateTime = value; }
 		}
 		/// <summary>
+		/// 是否已设置到期日(DateTime.MinValue视为未设置)
+		/// </summary>
+        public bool HasDueDateTime
+		{
+            get { return priDueDateTime != DateTime.MinValue; }
+		}
+		/// <summary>
 		/// 对应历史待办列表.目标日
 		/// </summary>
         public DateTime TargetDateTime
@@ -122,6 +139,13 @@
             set { priTargetDateTime = value; }
 		}
 		/// <summary>
+		/// 是否已设置目标日(DateTime.MinValue视为未设置)
+		/// </summary>
+        public bool HasTargetDateTime
+		{
+            get { return priTargetDateTime != DateTime.MinValue; }
+		}
+		/// <summary>
         /// 对应历史待办列表.任务状态
 		/// </summary>
         public int TaskState
@@ -145,5 +169,52 @@
             get { return priDataSource; }
             set { priDataSource = value; }
 		}
+		/// <summary>
+		/// 在指定时刻任务是否已超过到期日;未设置到期日时返回false
+		/// </summary>
+		public bool IsOverdue(DateTime referenceTime)
+		{
+			return HasDueDateTime && referenceTime > priDueDateTime;
+		}
+		/// <summary>
+		/// 在指定时刻任务是否已超过目标日;未设置目标日时返回false
+		/// </summary>
+		public bool IsPastTarget(DateTime referenceTime)
+		{
+			return HasTargetDateTime && referenceTime > priTargetDateTime;
+		}
+		/// <summary>
+		/// 距到期日的剩余时间(已超期时为负值);未设置到期日时返回null
+		/// </summary>
+		public TimeSpan? GetTimeToDue(DateTime referenceTime)
+		{
+			if (!HasDueDateTime)
+			{
+				return null;
+			}
+			return priDueDateTime - referenceTime;
+		}
+		/// <summary>
+		/// 距目标日的剩余时间(已超过时为负值);未设置目标日时返回null
+		/// </summary>
+		public TimeSpan? GetTimeToTarget(DateTime referenceTime)
+		{
+			if (!HasTargetDateTime)
+			{
+				return null;
+			}
+			return priTargetDateTime - referenceTime;
+		}
+		/// <summary>
+		/// 自到达日期起已等待的时间;未设置到达日期时返回null
+		/// </summary>
+		public TimeSpan? GetTimeSinceReceived(DateTime referenceTime)
+		{
+			if (!HasReceivedDateTime)
+			{
+				return null;
+			}
+			return referenceTime - priReceivedDateTime;
+		}
 	}
 }
